MTLookupResultCollection walks its list of plugin IDs every time a machine translation result is added or a plugin's result is removed, even when that plugin is already known or has no result. These operations run during segment lookup, so avoid the unnecessary searches while keeping results, return values and PluginIDs order unchanged.

The collection keeps results in the lookupResults dictionary and the order of plugin IDs in the pluginIDs list. Add writes the dictionary entry and then calls pluginIDs.Contains, a linear scan with string comparisons, to learn whether the ID is new. RemoveItemsOfPlugin starts with pluginIDs.Remove, which scans the whole list when the ID is absent, and only then asks the dictionary. In both cases the dictionary already has the answer. The translation control adds each incoming result for the current segment, and storing a translation drops the cached result of that plugin, so both methods sit on the lookup path. With few plugins each scan is short, so the gain per call is modest, but the work is avoidable.

In Add I could ask lookupResults.ContainsKey before the assignment, but that hashes the ID a second time on every call, which for a short list may cost as much as the scan. Comparing lookupResults.Count before and after the assignment gives the same answer with the single hash operation that is already there: the count grows only when the key is new. In RemoveItemsOfPlugin I let the dictionary removal go first and search the list only if it succeeds. That search has to stay, because the ID must leave the list without disturbing the order of the others.

Take a collection holding plugins "a", "b" and "c". Adding another result for "c" today compares against all three IDs and appends nothing; with the new check the count is 3 before and 3 after, so nothing is appended and no ID in the list is compared. Adding "d" takes the count from 3 to 4, and "d" goes to the end. Removing "x" today scans three IDs and returns false; afterwards it returns false straight from the dictionary. Removing "b" still returns true and leaves "a", "c".

This relies on the list and the dictionary always holding the same IDs. Both methods preserve that, and I still have to check that Clear empties both. A null plugin ID keeps raising the dictionary's argument exception in both methods, with the list untouched. Tests should pin the PluginIDs order after a replacement, after a removal and after a removed plugin is added again, as well as the return value when an unknown plugin is removed.

@@ -97,12 +97,14 @@
 
         public void Add(MTLookupResult item)
         {
+            int countBefore = lookupResults.Count;
             // Indexer assignment overwrites an earlier result from the same plugin instead of
             // throwing.
             lookupResults[item.PluginID] = item;
-            // Only new IDs are appended, so a replaced result keeps its plugin's original position
-            // in PluginIDs.
-            if (!pluginIDs.Contains(item.PluginID))
+            // The list holds the same IDs as the dictionary, so a grown dictionary means a new ID
+            // and the list needs no search. Only new IDs are appended, so a replaced result keeps
+            // its plugin's original position in PluginIDs.
+            if (lookupResults.Count > countBefore)
                 pluginIDs.Add(item.PluginID);
         }
 
@@ -133,8 +135,14 @@
 
         public bool RemoveItemsOfPlugin(string pluginId)
         {
+            // A plugin without a result in the dictionary has no ID in the list either, so the
+            // list is searched only after a successful removal.
+            if (!lookupResults.Remove(pluginId))
+                return false;
+
+            // The remaining IDs keep their first-added order.
             pluginIDs.Remove(pluginId);
-            return lookupResults.Remove(pluginId);
+            return true;
         }
 
         public int Count
